When a fresh round draws its 15 items at random, exactly three of them always come from items 30..39, and a caller has no say in that. Let the caller of LevelOdaberiKojiPredmetiSeTraze optionally choose that number, so a round can lean more on those items or leave them out. Only 0 to 6 can work, because they must all fit among the six displayed entries; values outside that range should be brought to the nearest limit. Calls that do not specify a number must behave as today, and saved and cheat rounds should ignore the choice.

The random draw picks an index from 0..39 and keeps it only if its group still has room. The room is set by two literals that sit apart from each other: an index below 30 is accepted while fewer than 12 of that kind are in, and an index of 30 or more while fewer than 3 are in. Every randomly drawn round therefore has the same 12 and 3 split, and none of the three parameters of LevelOdaberiKojiPredmetiSeTraze influences it.

The two limits are really one decision. The existing comment explains that they must add up to 15, otherwise brojac never reaches 15 and the loop does not finish. Exposing both numbers would hand callers a way to break that. I take a single number, the count of items from 30..39, and derive the other as 15 minus it, so the sum holds for every value.

I put the choice in a trailing optional parameter with a default of 3. Level13ManagerScript calls this method with three arguments, both to start from the player's saved-or-new choice and to start over with false, and those calls keep compiling and still get 12 and 3. A separate overload would do the same with more surface, and a public field on the component would leave a setting behind between rounds when the choice belongs to one draw.

The range needs care at the top. After the draw, any index of 30 or more found in slots 6..14 is swapped with a slot among 0..5 holding an index below 30, and the comment there argues that such a slot always exists because there are only three such items. That argument holds up to six: with one of them at i, at most five can occupy slots 0..5, so one target remains. With seven, slots 0..5 could all be taken while the seventh still waits at i, and the retry would search forever. Six is therefore a hard ceiling and not a matter of taste.

At the bottom, zero is a sensible request and needs no special case. The limit for 30..39 becomes 0, the test for fewer than 0 is never true, and all 15 picks come from the 30 indices below 30. A negative number would be worse than useless, because the derived limit would exceed 15 and stop meaning anything. I clamp to 0..6 with Mathf.Clamp, which comes from UnityEngine, rather than throw, since a playable round seems a better outcome here than an exception while a level is starting.

Some values make the difference concrete. Today a fresh random round gives 12 and 3 whatever the caller wants. Afterwards an omitted argument still gives 12 and 3, an argument of 5 gives 10 and 5, and an argument of 9 is treated as 6, giving 9 and 6, with all six ending up in the first six slots. An argument of -2 behaves like 0 and gives 15 and 0.

The number has no meaning when the set is restored from saved data or taken as a fixed cheat block, so the summary says that it is ignored there. Three comments also state the old figures as facts: the example of 12 accepted indices, the 12 plus 3 sum, and the swap argument about three items. Each has to describe the general rule, or the next reader will trust numbers that hold only for the default. One thing still to be checked is how the entrance to the hidden background looks in a round with none of its items; the manager does call IskljuciKrugZaVaranjeSkrivenePozadineAkoSuNadjeniSviPredmetiUNjoj, which probably covers it.

A test should draw many fresh rounds for the omitted argument and for 0, 3, 6, 9 and -2. Each time it should count the entries of nizKojiPamtiIndexe that are 30 or more, confirm 15 distinct indices, and confirm that slots 6..14 hold none from 30..39. With the same random seed, omitting the argument and passing 3 should give identical selections. A saved round and a cheat round should come out the same whatever number is passed.

@@ -20,9 +20,18 @@
     /// are placed, the time and score texts are written, and transforms are reset. The paths differ
     /// only in where the sought set comes from: uzetiSnimljenePodatke true uses the saved player
     /// data, cheatOn uses a fixed block, and otherwise the set is a random draw.
+    /// brojSkrivenihPredmeta says how many of the 15 randomly drawn items come from 30..39. It is
+    /// limited to 0..6 and matters only for the random draw; the saved-data and cheat paths
+    /// ignore it.
     /// </summary>
-    public void LevelOdaberiKojiPredmetiSeTraze(bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch)
+    public void LevelOdaberiKojiPredmetiSeTraze(bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch,
+        int brojSkrivenihPredmeta = 3)
     {
+        // All drawn items from 30..39 must fit into the six displayed slots, so six is the upper
+        // limit. The second quota is derived from the first so that they always add up to 15.
+        int kvotaSkrivenihPredmeta = Mathf.Clamp(brojSkrivenihPredmeta, 0, 6);
+        int kvotaOstalihPredmeta = 15 - kvotaSkrivenihPredmeta;
+
         bool cheatOn213862 = cheatOn;
         int cheatOnSwitch213862 = cheatOnSwitch;
 
@@ -101,9 +110,9 @@
                 while (brojac < 15)
                 {
                     // This is rejection sampling. A random index from 0..39 is kept only when it
-                    // is not already chosen and its group quota is not full. For example, once 12
-                    // indices below 30 are in, every draw below 30 is discarded until the last
-                    // picks come from 30..39.
+                    // is not already chosen and its group quota is not full. For example, with the
+                    // default of 3 items from 30..39, once 12 indices below 30 are in, every draw
+                    // below 30 is discarded until the last picks come from 30..39.
                     int indeks = UnityEngine.Random.Range(0, 40);
                     bool nijeDuzeOvajPredmet = true;
                     for (int i = 0; i < 15; i++)
@@ -127,11 +136,12 @@
                                 }
                             }
 
-                            // The quota of 12 here and the quota of 3 at the other branch add up
-                            // to 15, and that is what lets brojac reach 15 and end the while loop.
-                            // If the quotas summed below 15, the loop would never finish. Only the
-                            // first brojac slots are counted, so the -100 fillers are ignored.
-                            if (brojacDobijenihPredmetaKojiNijuUnete < 12)
+                            // kvotaOstalihPredmeta here and kvotaSkrivenihPredmeta at the other
+                            // branch add up to 15, and that is what lets brojac reach 15 and end
+                            // the while loop. If the quotas summed below 15, the loop would never
+                            // finish. Only the first brojac slots are counted, so the -100 fillers
+                            // are ignored.
+                            if (brojacDobijenihPredmetaKojiNijuUnete < kvotaOstalihPredmeta)
                             {
                                 nizKojiPamtiIndexe[brojac] = indeks;
                                 brojac = brojac + 1;
@@ -148,7 +158,7 @@
                                 }
                             }
 
-                            if (brojacDobijenihPredmetaKojiNijuUnete < 3)
+                            if (brojacDobijenihPredmetaKojiNijuUnete < kvotaSkrivenihPredmeta)
                             {
                                 nizKojiPamtiIndexe[brojac] = indeks;
                                 brojac = brojac + 1;
@@ -187,11 +197,11 @@
                 for (int i = 6; i < 15; i++)
                 {
                     // Any index from 30..39 found in slots 6..14 is swapped with a random slot
-                    // among 0..5 that holds an index below 30. Afterwards all three such items sit
-                    // in the first six, which are the ones displayed. The retry always finds a
-                    // target: with only three such items and one of them at i, at most two of
-                    // slots 0..5 can hold one. Only the order changes; the sought flags are
-                    // untouched.
+                    // among 0..5 that holds an index below 30. Afterwards all such items sit in
+                    // the first six, which are the ones displayed. The retry always finds a
+                    // target: kvotaSkrivenihPredmeta is at most six, so with one such item at i,
+                    // at most five of slots 0..5 can hold one. Only the order changes; the sought
+                    // flags are untouched.
                     if (nizKojiPamtiIndexe[i] >= 30)
                     {
                         bool nisuUPrvojStranici = false;
